The buttons on the dialogs built here do not protect against a second press. Once a button is pressed, the handler dismisses the dialog and runs the caller's action, but any further click that reaches either button will run again. On the two-button dialog, a quick "cancel then retry" can still retry, and "retry" can run twice. On the close dialog, the close action can run twice. A press should count only once per showing, and a dialog that is shown again should work normally. Callers should not need to change.

Both builders attach plain click delegates to the buttons in the inflated layout. In CustomAlertDialog, btLeft's delegate calls _dial.Dismiss(). btRight's delegate calls _dial.Dismiss() and then rightBt.Invoke(). In CustomCloseDialog, the single btLeft delegate does the same dismiss-then-invoke. Nothing in these delegates records that a press has already been handled. The code assumes the first Dismiss makes every later click impossible. That depends on how the framework delivers and drops clicks. Dismiss is called on a live dialog, but the delegates do not check it, and a click that reaches a handler after the first one runs the whole body again.

The callers show what that costs. LoginActivity, RegisterActivity and SaleHistoryActivity use CustomAlertDialog for connection and critical-error prompts. The right button there probably retries a request or leaves the screen. FavActivity passes this.Close to CustomCloseDialog. A second click on btRight repeats the retry or the exit. A click on btRight that lands after a click on btLeft runs the action even though the user chose the left button. The header comment says each handler dismisses the dialog and "may then run" the action. It does not promise that the action runs once, and the code does not guarantee it.

Take two examples. Under the present lines, two Click events on btRight with rightBt as a retry call _dial.Dismiss() twice and run the retry twice. The second Dismiss on a dialog that is no longer showing is probably a no-op, but the second Invoke is not. Under the new lines, the first event sets the shared flag, disables the buttons, dismisses and retries. The second event sees the flag and returns, so the retry runs once. With a click on btLeft followed by one on btRight, the present code dismisses and then runs rightBt. The new code dismisses and then ignores the btRight click, which matches the user's first choice. With the close dialog and this.Close, the present code runs Close twice and the new code runs it once.

The fix is a local bool, pressed, declared before the delegates are attached and captured by them. C# closures capture the variable itself, so both delegates in CustomAlertDialog share one flag. That is the point: the guard covers the pair of buttons, not each button on its own. Each delegate returns at once if pressed is already true. Otherwise it sets the flag before doing anything else, so Dismiss and rightBt only run after the flag is set. In btRight the order stays dismiss first, then rightBt. The existing comment about letting rightBt open another dialog or finish the activity without this dialog on screen still holds and stays.

On top of the flag, the pressed dialog's buttons are disabled through a small private static helper, SetButtonsEnabled, which takes a params array of buttons. A disabled view neither fires Click nor shows press feedback, so the user gets no sign that a second tap was accepted. The flag is still the real guard, because it covers clicks that are already on their way to the delegate. Disabling is a cheap second layer. A helper keeps the five enable/disable calls short and identical in both builders, and it stays private so the public surface does not change.

Disabling the buttons and latching a flag would break one case: showing the same AlertDialog again. Both builders return the dialog without showing it. A caller could keep the instance, Show it, let it be dismissed and Show it again. If nothing reset the state, the buttons would stay disabled and the flag set, and the dialog could never be closed that way. The close dialog is not cancellable, so it would be stuck for good. To prevent that, each builder subscribes to _dial.ShowEvent, which Android.App's Dialog raises when the dialog is shown. The subscription clears pressed and re-enables the buttons, so every showing starts fresh. Today every caller builds a new dialog and calls Show once, so in practice the reset only fires on the first showing, where it changes nothing.

I considered resetting the flag on the dismiss event instead. The dismiss notification is posted, so it can arrive before a stray second click. That would reopen the gap this change is meant to close. The show event has no such race: a new showing cannot begin until the caller calls Show again.

I also considered moving the action into an OnDismiss listener so it ran exactly once per dismissal. But CustomAlertDialog must not run rightBt when the dialog closes through Back, an outside touch or btLeft. The summary says Back or an outside touch closes it without running rightBt. A dismiss listener would need the same kind of flag to tell those cases apart, so it adds nothing over guarding the click delegates directly.

Some things stay the same. The left button still only dismisses, and the right button still dismisses and then runs rightBt. rightBt still has to be non-null; making it optional is a different matter, and the summary still says so. CustomCloseDialog still calls SetCancelable(false) and SetCanceledOnTouchOutside(false). The comment saying the button press is the only way to close it, so rightBt always runs, is still true. Titles, texts, fonts and the order of the calls in each delegate are unchanged. Every call site keeps compiling and keeps getting an unshown AlertDialog.

The comments need to match. The file header now says that only the first press counts until the dialog is shown again, so the caller's action runs at most once per showing. The CustomAlertDialog summary now says that after either button is pressed both stop responding until the next showing, so rightBt cannot run after the left button or run twice. The CustomCloseDialog summary now says rightBt runs once per showing. Short comments above each pressed declaration explain why the flag exists, and a comment on the ShowEvent subscription explains the reset.

For tests, the useful cases can be driven by calling PerformClick on the inflated buttons of a shown dialog. Two clicks on the right button should run a counting action once. A left click followed by a right click should run it zero times. Two clicks on the close dialog's button should run its action once. After a dismiss and a second Show, a right click should run the action again and the buttons should report Enabled as true. A test should also check that Back on CustomAlertDialog still closes it without calling the action.

@@ -2,8 +2,9 @@
  * Builds styled AlertDialogs from custom layouts, setting the App bold font on titles and buttons
  * and the normal font on body text. The dialogs are returned without being shown, so the caller
  * must call Show. Each button's click handler dismisses the dialog and may then run a
- * caller-supplied Action. CustomAlertDialog has two buttons, and CustomCloseDialog has one button
- * and cannot be cancelled.
+ * caller-supplied Action. Only the first button press counts until the dialog is shown again, so
+ * the Action runs at most once per showing. CustomAlertDialog has two buttons, and
+ * CustomCloseDialog has one button and cannot be cancelled.
  */
 using System;
 
@@ -26,7 +27,9 @@
         /// <summary>
         /// The left button only dismisses. The right button dismisses and then runs rightBt, so
         /// rightBt must be non-null or the click throws. Back or an outside touch closes the dialog
-        /// without running rightBt.
+        /// without running rightBt. Once either button is pressed, both stop responding until the
+        /// dialog is shown again, so a further click cannot run rightBt after the left button or
+        /// run it a second time.
         /// </summary>
         public static AlertDialog CustomAlertDialog(Context _context, string title, string content, string leftBtTitle, string rightBtTitle, Action rightBt)
         {
@@ -56,14 +59,27 @@
             btLeft.Text = leftBtTitle;
             btRight.Text = rightBtTitle;
 
+            // Both handlers share this flag, so only the first press on either button counts and
+            // any click that still reaches a handler afterwards is ignored.
+            bool pressed = false;
 
             btLeft.Click += delegate
             {
+                if (pressed)
+                    return;
+                pressed = true;
+                SetButtonsEnabled(false, btLeft, btRight);
+
                 _dial.Dismiss();
             };
 
             btRight.Click += delegate
             {
+                if (pressed)
+                    return;
+                pressed = true;
+                SetButtonsEnabled(false, btLeft, btRight);
+
                 // Dismissing first lets rightBt show another dialog or finish the activity without
                 // this dialog still on screen.
                 _dial.Dismiss();
@@ -72,13 +88,22 @@
 
             };
 
+            // The caller may show the same dialog again after it was dismissed, so each showing
+            // starts with both buttons live.
+            _dial.ShowEvent += delegate
+            {
+                pressed = false;
+                SetButtonsEnabled(true, btLeft, btRight);
+            };
+
             return _dial;
         }
 
 
         /// <summary>
         /// The single button, titled leftBtTitle, dismisses the dialog and then runs rightBt, so
-        /// rightBt must be non-null.
+        /// rightBt must be non-null. Only the first press counts until the dialog is shown again,
+        /// so rightBt runs once per showing.
         /// </summary>
         public static AlertDialog CustomCloseDialog(Context _context, string title, string content, string leftBtTitle, Action rightBt)
         {
@@ -106,14 +131,42 @@
 
             btLeft.Text = leftBtTitle;
 
+            // As in CustomAlertDialog, only the first press counts until the dialog is shown again,
+            // so rightBt runs once per showing even if further clicks reach the button.
+            bool pressed = false;
+
             btLeft.Click += delegate
             {
+                if (pressed)
+                    return;
+                pressed = true;
+                SetButtonsEnabled(false, btLeft);
+
                 _dial.Dismiss();
 
                 rightBt.Invoke();
             };
 
+            _dial.ShowEvent += delegate
+            {
+                pressed = false;
+                SetButtonsEnabled(true, btLeft);
+            };
+
             return _dial;
+        }
+
+
+        /// <summary>
+        /// Enables or disables every given button. A disabled button neither fires Click nor shows
+        /// press feedback, so a pressed dialog gives no sign of accepting a second tap.
+        /// </summary>
+        private static void SetButtonsEnabled(bool enabled, params Button[] buttons)
+        {
+            foreach (Button bt in buttons)
+            {
+                bt.Enabled = enabled;
+            }
         }
     }
 }
